The fake host in the SDK tests filters query rows, but it reports the total and decides whether more pages follow as if no filter were set. A filtered read therefore shows too high a count and never reaches a last page, so no test can follow filtered pages to the end. Filtered queries should report the number of matching rows and end with the last match, including when nothing matches. Tests should also be able to filter on the customer name, not only the active flag. Unfiltered queries must answer as they do now.

The fake Query method applies the filter only while it builds one page. It runs Matches over Rows, skips to the offset, takes PageSize rows and maps them. The two values that describe the whole result, the next cursor and TotalCount, are then computed from Rows.Length. So the rows are filtered while the paging facts belong to the unfiltered table, and a reply with a Where contradicts itself.

Take three Rows, two of them active, a filter for active rows and a page size of 1. The first request starts at offset 0, returns record 1 and gives "c1", which is right. The request with "c1" returns record 3, but 2 is still less than 3, so it gives "c2". The request with "c2" finds nothing left, computes 2 plus 0, sees that this is again less than 3, and gives "c2" once more. The chain has no end, and every page claims a total of 3.

The existing filter tests do not notice. The form view test checks the ids after ApplySavedFilterAsync, and the saved-filter test checks the names in one page. Both look at rows, which are correct, and neither looks at whether more is promised. With a page size of 10 and two matches the saved-filter reply still carries "c2" today, since 0 plus 2 is below 3.

The cure is to settle the matching rows first and derive everything else from that one list. The page is a slice of it, the cursor is present only while the offset plus the page's rows is below its count, and the total is its count. With the same example the first page gives "c1" and a total of 2, and the second gives record 3, a total of 2 and no cursor. Two requests finish the read.

I consider ending the chain when a page comes back short or empty. That would stop the endless "c2", but a filtered read whose last page is exactly full would still promise one page too many, and TotalCount would still be wrong. Counting the matches handles both with less reasoning, and the cost of building a small list on each request does not matter in a test double.

Unfiltered requests keep their answers. Matches returns true for a null condition, so the matching list holds every row in the same order and its count equals Rows.Length. The "c{offset}" cursor form and the "snap1" snapshot stay, and TotalCount is still left null unless the request asks for it. The offset already counts filtered rows, because the filter is applied before Skip, so existing cursors keep their meaning.

The other gap is in Matches itself. The only leaf it knows is eq on attribute 703; anything else throws NotSupportedException. That makes it awkward to ask for a single row or for none, and those are the cases where a final-page rule is most easily wrong. I want an eq leaf on attribute 701 that compares the literal string with the row's Name. I leave the throw for every other condition, so a test that strays beyond the supported filters fails loudly instead of receiving unfiltered rows. The summary comments on both methods have to describe the wider behaviour.

The empty result deserves its own check. If the name leaf existed with the present arithmetic, a name that no row has would give 0 plus 0, which is below 3, and so a "c0" cursor pointing back at the start. With the matching count the comparison is 0 below 0, so the reply is an empty page, a total of 0 and no cursor. The single-match case gives one row, a total of 1 and no cursor.

For the tests, one follows the active filter through QueryPagesAsync at page size 1 and pins the ids, the total on each page, the cursor sequence and the number of bodies the host receives. The body count matters, because a client that quietly drops an extra empty page could otherwise hide the fault. A second test asks by name for a row that exists and for one that does not. Both need almost the same request, so a small private helper builds it, with ModelRevision set to "rev1" as the saved-filter test already expects of a filtered request.

Two existing tests gain one assertion each. The saved-filter test should see no next cursor, and the form view should report no further rows after its filter is applied. HasMore probably follows from the cursor, since the same test already expects it to be false once the unfiltered pages are exhausted; that link still has to be checked when the tests run. No existing check is loosened, and the filtered ids and names stay as they are.

@@ -127,21 +127,25 @@
         };
     }
 
-    /// <summary>The adapter's cursor paging over Rows: cursor "c{offset}", one snapshot "snap1".</summary>
+    /// <summary>The adapter's cursor paging over the Rows that match the filter: cursor "c{offset}", one snapshot
+    /// "snap1"; the total and the last page follow the matching rows.</summary>
     static QueryPage Query(QueryRequest request)
     {
         var offset = request.Cursor is { } cursor ? int.Parse(cursor[1..], CultureInfo.InvariantCulture) : 0;
-        var rows = Rows.Where(row => Matches(request.Where, row)).Skip(offset).Take(request.PageSize).Select(row =>
+        var matching = Rows.Where(row => Matches(request.Where, row)).ToList();
+        var rows = matching.Skip(offset).Take(request.PageSize).Select(row =>
             new QueryRow(Values(row, request.Fields)) { Id = request.IncludeRecordIds ? row.Id : null }).ToList();
-        var next = offset + rows.Count < Rows.Length ? "c" + (offset + rows.Count) : null;
-        return new QueryPage("snap1", next, rows) { TotalCount = request.IncludeTotalCount ? Rows.Length : null };
-    }
-
-    /// <summary>The adapter's filter, for the leaves the tests use: eq on Active (attribute 703), and "and".</summary>
+        var next = offset + rows.Count < matching.Count ? "c" + (offset + rows.Count) : null;
+        return new QueryPage("snap1", next, rows) { TotalCount = request.IncludeTotalCount ? matching.Count : null };
+    }
+
+    /// <summary>The adapter's filter, for the leaves the tests use: eq on Name (attribute 701) and on Active
+    /// (attribute 703), and "and".</summary>
     static bool Matches(QueryCondition? condition, (int Id, string Name, long? Credit, bool Active) row) => condition switch
     {
         null => true,
         { Op: "and" } => condition.Terms!.All(term => Matches(term, row)),
+        { Op: "eq", Attribute: "701" } => condition.Literal!.Value.GetString() == row.Name,
         { Op: "eq", Attribute: "703" } => condition.Literal!.Value.GetBoolean() == row.Active,
         _ => throw new NotSupportedException(condition.Op),
     };
@@ -298,6 +302,49 @@
             ids.AddRange(page.Value.Rows.Select(row => row.Id!.Value));
         Assert.Equal([1, 2, 3], ids);
         Assert.Equal(3, host.Requests.Count(request => request.StartsWith("POST", StringComparison.Ordinal)));
+    }
+
+    static QueryRequest FilteredQuery(int pageSize, string attribute, JsonElement literal) => new(pageSize)
+    {
+        Fields = ["Name"],
+        IncludeRecordIds = true,
+        IncludeTotalCount = true,
+        ModelRevision = "rev1",
+        Where = new QueryCondition("eq", attribute) { Literal = literal },
+    };
+
+    [Fact] // SDK-QUERY
+    public async Task Filtered_query_pages_count_the_matches_and_end_with_the_last_one()
+    {
+        var client = FakeHost.Client(out var host);
+        var query = FilteredQuery(1, "703", JsonSerializer.SerializeToElement(true));
+        var ids = new List<int>();
+        var cursors = new List<string?>();
+        await foreach (var page in client.QueryPagesAsync(Db, FakeHost.ClassId, query))
+        {
+            Assert.Equal(2, page.Value.TotalCount);
+            ids.Add(Assert.Single(page.Value.Rows).Id!.Value);
+            cursors.Add(page.Value.NextCursor);
+        }
+        Assert.Equal([1, 3], ids);
+        Assert.Equal(["c1", null], cursors);
+        Assert.Equal(2, host.Bodies.Count);
+    }
+
+    [Fact] // SDK-QUERY
+    public async Task A_name_filter_gives_one_final_page_for_one_match_and_for_none()
+    {
+        var client = FakeHost.Client(out _);
+        var one = await client.QueryAsync(Db, FakeHost.ClassId,
+            FilteredQuery(10, "701", JsonSerializer.SerializeToElement(FakeHost.Rows[1].Name)));
+        Assert.Equal(2, Assert.Single(one.Value.Rows).Id!.Value);
+        Assert.Equal(1, one.Value.TotalCount);
+        Assert.Null(one.Value.NextCursor);
+        var none = await client.QueryAsync(Db, FakeHost.ClassId,
+            FilteredQuery(10, "701", JsonSerializer.SerializeToElement("no such name")));
+        Assert.Empty(none.Value.Rows);
+        Assert.Equal(0, none.Value.TotalCount);
+        Assert.Null(none.Value.NextCursor);
     }
 
     [Fact] // SDK-ODATA
@@ -413,6 +460,7 @@
         var filtered = await view.ApplySavedFilterAsync(grid, Filters(), ActiveFilter, Publication);
         Assert.Null(filtered.Diagnostic);
         Assert.Equal([1, 3], filtered.Snapshot.Datasets[grid].Rows.Select(row => row.Id!.Value));
+        Assert.False(filtered.Snapshot.Datasets[grid].HasMore);
 
         var selected = await view.SelectAsync(grid, 1, Publication);
         Assert.Equal(1, selected.Snapshot.Selections[grid]);
@@ -445,6 +493,7 @@
         var page = await client.QueryAsync(Db, FakeHost.ClassId, new QueryRequest(10) { Fields = ["Name"] },
             Filters(), Publication, ActiveFilter);
         Assert.Equal(["Ada", "Cy"], page.Value.Rows.Select(row => row.Values["Name"].GetString()));
+        Assert.Null(page.Value.NextCursor);
         var sent = JsonSerializer.Deserialize<QueryRequest>(host.Bodies.Single(), FakeHost.HostJson)!;
         Assert.Equal("rev1", sent.ModelRevision);
         var unknown = Assert.Throws<SavedFilterQueryException>(() => { _ = client.QueryAsync(Db, FakeHost.ClassId,
